A dialog's reported button can be wrong. While one button's callback is still running, a second click starts its own round and overwrites the recorded button. A button whose close was refused, or whose callback failed, also stays recorded, so dismissing the dialog later through the view reports a choice that never took effect.

Only one button interaction should run at a time, with further clicks ignored, cancel included, and the view able to tell that one is running. An interaction that leaves the dialog open should leave no button recorded. If closing starts during an interaction, its button still counts.

The value that matters here is ClickedButton. DialogProvider builds this view model, and afterwards switches on viewModel.ClickedButton to pick its result. So whatever the property holds when the dialog goes away is taken as the user's answer, and nothing else in the object corrects it. I want the property to name the button whose interaction actually ended the dialog, or nothing at all.

Today Execute writes ClickedButton as its very first step, then awaits the view's OnInteraction, the button callback, the optional close callback and the view's CanClose. Any of those four can take as long as it likes. Nothing in Execute notices that another call to it is already suspended at one of those awaits, so two interactions can interleave freely and both write the same property. The command objects may refuse to run twice on their own, which has to be checked, but that would probably apply to each command separately and would not stop a different button.

Take two clicks, A and then B, where A's callback is slow. Under the present lines A records A and waits. B then records B, runs its own callback, and suppose its close callback returns false. B returns and the dialog stays open. When A's callback finishes and everything agrees, A closes the dialog, but ClickedButton still holds B. The dialog reports a button that was refused, while the work that really completed belonged to A. With the new lines B finds the interaction taken and returns before touching the property, the view or any callback, so A closes the dialog and A is what gets read.

The second fault needs only one click. Suppose the user clicks A and the close callback returns false. The present code returns and leaves ClickedButton set to A, and the comment above that check even says so. If the view then raises RequestClose, the Close handler calls TryCloseAsync and the stale A is reported. The new lines set the property back to null once the refusal is known, so the later dismissal reads null, exactly as if no button had been pressed. Null is already a value this property can carry out of a dialog that the view closes, so I am not introducing a new kind of answer.

A throwing callback is the same fault by another route. The present order deliberately records the button even if a later callback throws, yet the close is then never reached and the dialog stays open with a failed choice on record. I treat it like a refusal: the clean-up sits in a finally block and looks at whether closing was agreed, which is still false when an exception passes through. The exception itself is not caught, so whoever awaits the action sees the same failure as before.

An obvious alternative is to record the button only at the end, just before closing. That would be shorter, but it loses something the present order gives: if the view raises RequestClose from inside OnInteraction, or a callback leads to that, the button is already recorded and the dialog reports it. I want to keep that, so the write stays at the front and is withdrawn when the interaction turns out not to close anything.

Withdrawal then needs one exception. If closing has begun while the interaction is still running, a late refusal must not wipe the value while the caller is about to read it. I keep a flag, _closeUnderWay, which the Close handler sets before it calls TryCloseAsync, and which OnDeactivateAsync sets when it is told the deactivation is a real close. Setting it in both places matters: the handler covers the gap before deactivation arrives, and deactivation covers closes that do not come through the event.

The flag is cleared at the start of each interaction. Were it permanent, a view request that something else turned down would leave the flag stuck, and every later refusal would again leave a stale button behind. Clearing it per interaction limits such a request to the interaction it happened in. I use it only to protect the recorded button. An interaction that ends in agreement still asks to close, as it does now, even if the view has asked already.

For overlapping clicks I considered queueing the later one or letting the latest win. Queueing would run a callback against a dialog the first click may have just closed. Letting the latest win cannot undo the first callback, which is already running and takes no cancellation token. Dropping the click is the only choice where one answer goes with one piece of completed work. It does mean that cancel is ignored while another button's callback is busy, a noticeable difference for slow callbacks. The view's own close request is not held back, so the dialog can still be dismissed.

A silently ignored click is poor feedback, so the state is exposed as a read-only property, IsInteractionRunning, with change notification when an interaction begins and ends. A view can bind to it to disable its buttons. I leave it as a property instead of tying it to the commands, because whether the command factory accepts an availability condition would have to be checked. Until a view binds to it, the gate does its job regardless.

The gate is an int claimed with Interlocked.CompareExchange. Clicks probably all arrive on the UI thread, where a plain bool would do, but the test and the claim then happen in one step whatever thread a command starts on. Releasing it sits in the same finally block as the withdrawal, after it, so a new click cannot record its button and then have it erased by the old interaction. I also drop ConfigureAwait(false) from the closing await in Execute, because code now follows it that raises a property change, and that should happen on the context the interaction started from.

One temptation I resist is checking after TryCloseAsync whether the dialog is really gone and clearing the button if not. Window closing may complete a little after that call returns, and such a check could then erase a perfectly good answer. Once both the close callback and CanClose have agreed, the button stays recorded, even if TryCloseAsync throws.

There is one assumption to check among the views. A view could return false from CanClose to play a closing animation and raise RequestClose itself afterwards, relying on the recorded button surviving. With the new behaviour that later close reports null. The existing comment calls CanClose a veto, so I take false to mean the dialog stays open, but the decorated views deserve a look before this goes out.

Tests should pin down a handful of cases. A second command during a pending callback must call neither the view nor its own callback, and ClickedButton must keep the first value. After a false from the close callback, a false from CanClose, or an exception, ClickedButton must be null and a further click must be accepted. RequestClose raised during an interaction that is then refused must leave the button recorded. Finally, IsInteractionRunning must be true inside a callback and false after it, including after a throw.

@@ -3,6 +3,8 @@
  * was clicked, notifies the decorated view and runs that button's callback. It then consults an
  * optional close callback and closes if the view allows it. The view can also request closing
  * through its RequestClose event, which is subscribed on initialize and removed on deactivate.
+ * Only one interaction runs at a time: a click that arrives during another one is dropped. A button
+ * whose interaction leaves the dialog open is not kept as the clicked one.
  * DialogProvider reads ClickedButton after the modal ends to pick its result.
  */
 using System;
@@ -25,8 +27,8 @@
         private readonly DialogZoneViewDecorator _view;
 
         /// <summary>
-        /// Null until a button command runs. It stays null if the dialog closes through
-        /// RequestClose.
+        /// Null until a button command runs, and null again once an interaction has left the dialog
+        /// open. It stays null if the dialog closes through RequestClose between interactions.
         /// </summary>
         private ButtonIndex? _clickedButton;
 
@@ -45,6 +47,18 @@
                 NotifyOfPropertyChange(() => ClickedButton);
             }
         }
+
+        /// <summary>
+        /// One while a button's interaction runs, otherwise zero. An int so Interlocked can claim it.
+        /// </summary>
+        private int _interactionRunning;
+
+        /// <summary>
+        /// Set when closing starts. An interaction still running then must leave ClickedButton alone.
+        /// </summary>
+        private volatile bool _closeUnderWay;
+
+        public bool IsInteractionRunning => Volatile.Read(ref _interactionRunning) != 0;
 
         public DialogZoneContentViewModel(
             ICommandFactory commandFactory,
@@ -94,13 +108,39 @@
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            if (close)
+            {
+                _closeUnderWay = true;
+            }
+
             await base.OnDeactivateAsync(close, cancellationToken);
             _view.RequestClose -= Close;
         }
 
         private Task Close(object sender, EventArgs e)
         {
+            // Set before closing starts, because deactivation may only follow later.
+            _closeUnderWay = true;
+
             return TryCloseAsync();
+        }
+
+        private bool TryBeginInteraction()
+        {
+            if (Interlocked.CompareExchange(ref _interactionRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            _closeUnderWay = false;
+            NotifyOfPropertyChange(() => IsInteractionRunning);
+            return true;
+        }
+
+        private void EndInteraction()
+        {
+            Volatile.Write(ref _interactionRunning, 0);
+            NotifyOfPropertyChange(() => IsInteractionRunning);
         }
 
         private async Task Execute(
@@ -108,10 +148,44 @@
             Func<DialogArgs, Task> buttonCallback,
             Func<Task<bool>>? closeCallback)
         {
-            // Set first, so the clicked button is recorded even if a later callback throws or
-            // closing is vetoed.
-            ClickedButton = dialogArgs.ClickedButton;
-
+            // Overlapping interactions would compete for ClickedButton, so the later click is dropped.
+            if (!TryBeginInteraction())
+            {
+                return;
+            }
+
+            var shouldClose = false;
+            try
+            {
+                // Set first, so a close that the view requests meanwhile still reports this button.
+                ClickedButton = dialogArgs.ClickedButton;
+
+                shouldClose = await Interact(dialogArgs, buttonCallback, closeCallback);
+                if (shouldClose)
+                {
+                    await TryCloseAsync();
+                }
+            }
+            finally
+            {
+                // Still false after a veto and after a throwing callback alike.
+                if (!shouldClose && !_closeUnderWay)
+                {
+                    ClickedButton = null;
+                }
+
+                EndInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view, runs the callbacks and returns whether the dialog may close.
+        /// </summary>
+        private async Task<bool> Interact(
+            DialogArgs dialogArgs,
+            Func<DialogArgs, Task> buttonCallback,
+            Func<Task<bool>>? closeCallback)
+        {
             await _view.OnInteraction(dialogArgs);
 
             if (buttonCallback is not null)
@@ -119,23 +193,20 @@
                 await buttonCallback(dialogArgs);
             }
 
-            // A close callback returning false leaves the dialog open with ClickedButton already
-            // set. Without a close callback, the decision falls straight to the view's CanClose.
+            // A close callback returning false leaves the dialog open. Without a close callback,
+            // the decision falls straight to the view's CanClose.
             if (closeCallback is not null)
             {
                 var shouldClose = await closeCallback();
                 if (!shouldClose)
                 {
-                    return;
+                    return false;
                 }
             }
 
             // The view gets the last veto. Closing needs both the close callback (if any) and
             // CanClose to agree.
-            if (await _view.CanClose(dialogArgs))
-            {
-                await TryCloseAsync().ConfigureAwait(false);
-            }
+            return await _view.CanClose(dialogArgs);
         }
     }
 }
